The inventory grid ignores items and currencies that leave their containers. A chest, consumable or token currency removed from the model keeps its lot in the grid, shown with its last amount, until the screen closes. Its count handler also stays attached. Because closing only detaches handlers from models still in the containers, a removed model keeps pointing at the screen after it closes. Any later change to its count can then spawn lots into a closed grid. Removed entries should vanish from the grid at once, with the empty padding adjusted, and stop affecting the screen.

The three container handlers, OnChestsListChanged, OnConsumablesListChanged and OnCurrenciesListChanged, all take an added and a removed list, but they only walk added. For each added model they attach a count handler, token-only in the currency case. The removed list is never looked at. A model that leaves its container therefore keeps its lot in spawnedInvItems or spawnedInvParts, and keeps its handler.

Closing makes this worse. OnElementClosed detaches the count handlers by looping over the Values currently in each container, so a model that was removed earlier is never reached. It keeps a delegate to this component. If its count later changes, UpdateInvItem or OnCurrencyCountChange runs while the screen is closed. With a positive amount it calls spawnPool.Spawn under formator.transform and adds an entry to the dictionary. Those entries were just cleared, so the closed grid slowly fills with lots that nothing owns.

Take a chest with Uid 42 and Amount 3 that drops out of the Chests container. Today its lot stays in the grid showing 3, and spawnedInvItems still holds key 42. With a workspace that gives 20 cells and 7 lots, PrepareEmptySlots keeps 13 empty slots. If the screen closes and the chest's count then moves to 5, a fresh lot is spawned under the grid. With the fix, the removal despawns the lot for key 42 and detaches the handler. The grid then holds 6 lots and the padding grows to 14 empty slots. The later count change reaches nothing.

The fix goes in the handlers themselves. For each removed model I detach the count handler and despawn whatever lot is keyed by its Uid or CurrencyId. If anything was removed, I then re-pad the grid through PrepareEmptySlots, as the count-change path already does. For currencies I detach without checking for UI_ModelCurrencyToken, because removing a handler that was never added has no effect. The close path relies on the same rule.

I process removed before added. If a container swaps one model for another with the same Uid in a single event, the old lot goes first and the new model is subscribed afterwards. The new lot then appears when its handler sees a positive amount, the same as for any other addition. Doing it the other way round would leave the replacement without a lot until its next count change.

The despawn logic already exists twice, in the else branches of UpdateInvItem and OnCurrencyCountChange. Writing it out a third and fourth time invites drift. So I move each copy into a small private helper, one keyed by uint for items and one keyed by string for currencies. Both the else branches and the new removal loops use these helpers. The behaviour of the else branches stays exactly as it is: look up the lot, despawn it, drop the key, and reposition unless isIniting is set. PrepareEmptySlots still runs after them as before.

I considered sweeping stale entries inside OnElementClosed instead, by diffing the dictionaries against the containers. That would only fix the leak at close time. The removed lot would still show while the screen is open, and the handler would still be attached. Handling removed at the point where the container reports it fixes both.

One edge case is the selection. If the removed item is the selected one, the detail panel keeps showing it. I leave that alone because the task is about the grid and the subscriptions. I also assume removed is never null, just as added is already iterated without a check.

A test should pin down the following. Removing a chest, a consumable or a token currency from its container despawns its lot and shrinks the matching dictionary. The number of empty slots grows by one when lots fit within the cells. A count change fired on a removed model, whether the screen is open or closed, spawns nothing. A remove and an add for the same Uid in one event leaves the new model subscribed.

@@ -155,6 +155,18 @@
 
 		private void OnChestsListChanged(IUI_ModelContainer<uint, UI_ModelInvItemChest> container, IList<UI_ModelInvItemChest> added, IList<UI_ModelInvItemChest> removed)
 		{
+			// A chest that leaves the container loses its handler and its lot, so it neither
+			// lingers in the grid nor reacts to count changes after the screen closes. Removals
+			// run first so a chest replaced under the same Uid is subscribed afresh.
+			foreach (UI_ModelInvItemChest item in removed)
+			{
+				item.WhenCountChangeEvent -= OnChestItemCountChange;
+				DespawnInvItemLot(item.Uid);
+			}
+			if (removed.Count > 0)
+			{
+				PrepareEmptySlots();
+			}
 			// Each added chest gets a count handler; its lot appears only once that handler sees a
 			// positive amount.
 			foreach (UI_ModelInvItemChest item in added)
@@ -165,6 +177,15 @@
 
 		private void OnConsumablesListChanged(IUI_ModelContainer<uint, UI_ModelInvItemConsumable> container, IList<UI_ModelInvItemConsumable> added, IList<UI_ModelInvItemConsumable> removed)
 		{
+			foreach (UI_ModelInvItemConsumable item in removed)
+			{
+				item.WhenCountChangeEvent -= OnConsumableItemCountChange;
+				DespawnInvItemLot(item.Uid);
+			}
+			if (removed.Count > 0)
+			{
+				PrepareEmptySlots();
+			}
 			foreach (UI_ModelInvItemConsumable item in added)
 			{
 				item.WhenCountChangeEvent += OnConsumableItemCountChange;
@@ -183,6 +204,17 @@
 
 		private void OnCurrenciesListChanged(IUI_ModelContainer<string, UI_ModelCurrency> container, IList<UI_ModelCurrency> added, IList<UI_ModelCurrency> removed)
 		{
+			// Removing a handler that was never added has no effect, so non-token currencies
+			// need no type check here.
+			foreach (UI_ModelCurrency item in removed)
+			{
+				item.WhenCurrencyChangeEvent -= OnCurrencyCountChange;
+				DespawnCurrencyLot(item.CurrencyId);
+			}
+			if (removed.Count > 0)
+			{
+				PrepareEmptySlots();
+			}
 			foreach (UI_ModelCurrency item in added)
 			{
 				// Only token currencies get a handler, so no other currency type ever gets a lot
@@ -218,16 +250,7 @@
 			}
 			else
 			{
-				UI_InventoryCurrency existing = null;
-				if (spawnedInvParts.TryGetValue(model.CurrencyId, out existing))
-				{
-					spawnPool.Despawn(existing.transform);
-					spawnedInvParts.Remove(model.CurrencyId);
-					if (!isIniting)
-					{
-						formator.Reposition();
-					}
-				}
+				DespawnCurrencyLot(model.CurrencyId);
 			}
 			PrepareEmptySlots();
 		}
@@ -256,18 +279,44 @@
 			}
 			else
 			{
-				UI_InventoryItem existing = null;
-				if (spawnedInvItems.TryGetValue(model.Uid, out existing))
-				{
-					spawnPool.Despawn(existing.transform);
-					spawnedInvItems.Remove(model.Uid);
-					if (!isIniting)
-					{
-						formator.Reposition();
-					}
-				}
+				DespawnInvItemLot(model.Uid);
 			}
 			PrepareEmptySlots();
+		}
+
+		/// <summary>
+		/// Returns the lot shown for the Uid, if any, to the pool and repositions the grid unless
+		/// isIniting is set. Empty padding is left to the caller.
+		/// </summary>
+		private void DespawnInvItemLot(uint uid)
+		{
+			UI_InventoryItem existing = null;
+			if (spawnedInvItems.TryGetValue(uid, out existing))
+			{
+				spawnPool.Despawn(existing.transform);
+				spawnedInvItems.Remove(uid);
+				if (!isIniting)
+				{
+					formator.Reposition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as DespawnInvItemLot for a token currency lot keyed by CurrencyId.
+		/// </summary>
+		private void DespawnCurrencyLot(string currencyId)
+		{
+			UI_InventoryCurrency existing = null;
+			if (spawnedInvParts.TryGetValue(currencyId, out existing))
+			{
+				spawnPool.Despawn(existing.transform);
+				spawnedInvParts.Remove(currencyId);
+				if (!isIniting)
+				{
+					formator.Reposition();
+				}
+			}
 		}
 
 		private void OnWorkspaceDimensionChanged()
